A cutscene action that never reports itself done stays active for as long as it is ticked. If it is also blocking, whatever waits on it can be stuck for good. The base action offers no way to bound this, and doesn't even keep track of how long it has been running.

Code that sets up an action should be able to give it an optional longest running time, after which it ends by itself. It should also be possible to read how long the action has run and whether it was cut short. Without a limit, every action must behave as today, and saved cutscene data must not change.

Tick on the base action does one thing today: if the action is started and IsDone holds, it calls End. It receives deltaTime and ignores it. With the base IsDone, which is simply true, that works, because the action ends on its first Tick. An override of IsDone that waits for something in the game has no such guarantee. If the condition never arrives, IsStarted stays true and nothing in this method ever gives up. When the action is also blocking, the steps behind it are held too.

The missing piece is a sense of time in the base class. Nothing here records how long an action has been started, so a caller can't even notice that one has overrun. Tick already has the elapsed time in hand and already owns the decision to end, so both the measurement and the bound belong there. Putting a timer into each action that might hang would repeat the same bookkeeping, and would leave out the next action somebody writes.

I want the limit to be strictly opt-in. BlockForeverCutsceneAction exists as a subclass, and its name says what it is for, so any default limit would be wrong. MaxActiveTime therefore starts at zero, and zero or less means no limit. I give it a public setter rather than making it an override point, because Cutscene gathers its steps from Actions(), and code that builds such a list can then bound one particular action without needing a subclass for it.

The limit should not become saved data. The serializer for this type reads and writes Cast as a string and then IsBlocking, and the header comment here says Read and Write carry the same two values in order. A third value would break existing cutscenes. MaxActiveTime, ActiveTime and HasTimedOut therefore carry the same Browsable(false) and XmlIgnore attributes as IsDone beside them, and Read and Write stay out of it. The cost is that a designer can't set the limit in the editor. That is acceptable for a safeguard set from code, and the header comment should say so.

In Tick I return early when the action isn't started, add deltaTime to ActiveTime, and then check IsDone before the limit. The order matters when both become true on the same tick: an action that really finished should not be reported as cut short. IsDone is still evaluated only for a started action, as it is now, and a done action still gets a plain End().

When the limit is reached I also call End() with no argument, so fastforward is false just as for a normal finish. Passing true is tempting, since an override might use it to jump to a final state, but that flag probably describes a skipped cutscene, and borrowing it for a timeout would blur its meaning. Instead HasTimedOut is set before End runs, so an override of End can read it and tidy up differently if it needs to.

Take an action whose IsDone stays false, ticked with a deltaTime of 0.5. Under the present lines the condition fails on every tick, and after four ticks or four thousand it is still started. With MaxActiveTime at 2, ActiveTime goes 0.5, 1, 1.5 and then 2. The comparison is greater-or-equal, so the fourth tick sets HasTimedOut and ends the action. With MaxActiveTime left at 0, the time still accumulates but the limit check is false, and the action keeps running as it does now. An action whose IsDone is true ends on its first tick in every one of these cases, with HasTimedOut false.

The same action object can run more than once, so leftover time would be a trap: a second run would begin with the limit already used up. Start and Reset therefore both clear ActiveTime and HasTimedOut. End does not clear them, which lets a caller ask afterwards how long the action ran and why it stopped. Reset leaves MaxActiveTime alone, because that is configuration rather than the state of one run.

Two things depend on other code. An override of Tick has to reach base.Tick for time to count, but it already needs that for the existing IsDone check to end it. The sequence also has to regard a blocking action as finished once IsStarted is false. It probably does, but if it looks at IsDone instead, a timed-out action would still hold it, so that still has to be checked in Cutscene.

A test needs a small concrete action with a switchable IsDone. It should pin down that no limit means no end, that End is called exactly once when the limit is reached, that HasTimedOut is already true inside End, that being done wins on a shared tick, and that a restarted action gets its full time again while keeping its limit.

@@ -2,6 +2,8 @@
  * Base type for one step of a cutscene. Cutscene calls Init, then Start with the resolved cast,
  * then Tick and Render while IsStarted holds, and End, Reset and Uninit around them. Because the
  * base IsDone is true, a plain action ends on its first Tick and never holds a blocking sequence.
+ * An action that waits for something can be given a MaxActiveTime, after which Tick ends it even if
+ * it is not done. That limit is set from code and is not part of the saved data.
  * Editor-facing properties raise PropertyChanged, and Read and Write carry Cast and IsBlocking in
  * the same order.
  */
@@ -79,6 +81,39 @@
         [Browsable(false), XmlIgnore]
         public virtual bool IsDone => true;
 
+        private float _maxActiveTime;
+
+        /// <summary>
+        /// Longest time, in the units handed to Tick, that the action may stay started without being
+        /// done. Zero or less means no limit. Reset leaves it alone.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public float MaxActiveTime
+        {
+            get { return _maxActiveTime; }
+            set { _maxActiveTime = value; notifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Time ticked since the last Start. Keeps its value after End, until the next Start or Reset.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public float ActiveTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last run was ended by MaxActiveTime rather than by being done.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public bool HasTimedOut
+        {
+            get;
+            private set;
+        }
+
         [XmlIgnore]
         protected CutsceneCast CastInstance
         {
@@ -99,6 +134,8 @@
 
         public virtual void Reset()
         {
+            ActiveTime = 0.0f;
+            HasTimedOut = false;
             IsStarted = false;
         }
 
@@ -109,6 +146,8 @@
         {
             IsStarted = true;
             CastInstance = cast;
+            ActiveTime = 0.0f;
+            HasTimedOut = false;
         }
 
         /// <summary>
@@ -130,11 +169,23 @@
 
         public virtual void Tick(float deltaTime)
         {
+            if( !IsStarted )
+                return;
+
+            ActiveTime += deltaTime;
+
             // Ends with fastforward false, once per started action, since End clears IsStarted.
-            if( IsStarted && IsDone )
+            // Being done wins over the time limit when both happen on the same tick.
+            if( IsDone )
             {
                 End();
             }
+            else if( MaxActiveTime > 0.0f && ActiveTime >= MaxActiveTime )
+            {
+                // Set before End so that overrides of End can tell the two cases apart.
+                HasTimedOut = true;
+                End();
+            }
         }
 
         public virtual void Render(Vector3 parentPosition, float priority)
